Dragging page margins breaks when only one ruler is shown. With just the vertical ruler on, the top and bottom margins cannot be grabbed. With just the horizontal ruler on, the left and right margins cannot be grabbed. Each pair of margins should be draggable whenever the ruler that measures it is visible, and only then. Behaviour with both rulers shown, or with neither, should stay as it is.

Two hit tests decide whether the mouse is over a margin line. `HitTestVerticalMargin` receives a vertical position and deals with the top and bottom margins, while `HitTestHorizontalMargin` receives a horizontal one and deals with left and right. I know that the mouse code passes `pt.Y` to the first and `pt.X` to the second, so the axes are not in doubt. Each method starts with a long guard that returns null when dragging is not possible, and one term of that guard is the ruler check.

The ruler check is crossed. The vertical hit test requires `ShowRulersFlags.Horizontal`, and the horizontal one requires `ShowRulersFlags.Vertical`. A vertical position is read off the vertical ruler, so the first comment's phrase about the matching ruler being visible is not what the condition does. The second comment repeats the mistake in words, saying that left and right margins need the vertical ruler. With both rulers on, both bits are set and the swap has no effect, which makes it easy to miss.

Take a pane whose other conditions all hold. With `ShowRulers` set to `Vertical`, the vertical hit test computes `ShowRulers & ShowRulersFlags.Horizontal`, gets 0 and returns null for every position, while the horizontal hit test gets past its guard although its ruler is off. With the flags the right way round, the first goes on to look at the page cell and the second returns null. Setting `Horizontal` gives the mirror image. With both rulers the two guards pass as they do today, and with neither they both return null as they do today.

Swapping the two flags in place would be enough, but the guards are otherwise near copies of one another, and two long conditions differing in only two terms are hard to check by eye. I prefer to put the shared conditions into one private method, `CanDragMargins`, which takes the hidden state and the required ruler. Each hit test then states only what is specific to it, so the pairing of axis and ruler can be read at a glance. The hidden-margin terms must not be swapped along with the flags: `HorizontalMarginsHidden` stays with top and bottom, and `VerticalMarginsHidden` with left and right. Here "horizontal margins" probably means the strips running across the page, so that pairing is right already. The comments need rewording to match.

The remaining terms keep their meaning: a `firstVisibleRow` of -1, a zoom below 0.05, pages that do not fit the paper, or a document that is not reflowable still rule out dragging, and a zoom of exactly 0.05 still allows it. A test should go through the four ruler combinations with a position on a top margin and one on a left margin, expecting a hit only where the measuring ruler is on. It should also hide one pair of margins at a time with both rulers shown, to confirm that only that pair stops responding.

@@ -768,12 +768,25 @@
 		}
 		#endregion
 
+		private bool CanDragMargins(bool marginsHidden, ShowRulersFlags measuringRuler) {
+			// Margins can be dragged only when all of these hold: the margins are shown, at least
+			// one row is visible, the zoom is at least 0.05, the ruler that measures the margins
+			// is visible, the pages fit the paper and the document is reflowable. At very small
+			// zoom, the margin lines would be too close together to pick apart.
+			if (marginsHidden || firstVisibleRow == -1 || ZoomFactor < 0.05) {
+				return false;
+			}
+			if ((ShowRulers & measuringRuler) == 0) {
+				return false;
+			}
+			return PagesFitPaper && Reflowable;
+		}
+
 		private MarginDragInfo HitTestVerticalMargin(int position) {
-			// Margins can be dragged only when all of these hold: the margins are shown, at least
-			// one row is visible, the zoom is at least 0.05, the matching ruler is visible, the
-			// pages fit the paper and the document is reflowable. At very small zoom, the margin
-			// lines would be too close together to pick apart.
-			if (HorizontalMarginsHidden || firstVisibleRow == -1 || ZoomFactor < 0.05 || (ShowRulers & ShowRulersFlags.Horizontal) == 0 || !PagesFitPaper || !Reflowable) {
+			// The top and bottom margins are vertical positions, so they are measured by the
+			// vertical ruler. They are the horizontal strips of the page, hence the check of
+			// HorizontalMarginsHidden.
+			if (!CanDragMargins(HorizontalMarginsHidden, ShowRulersFlags.Vertical)) {
 				return null;
 			}
 			PageCell pp = GetVisibleCell(StartPageIdx);
@@ -794,9 +807,9 @@
 		}
 
 		private MarginDragInfo HitTestHorizontalMargin(int scrollX) {
-			// This mirrors HitTestVerticalMargin: the left and right margins need the vertical
+			// This mirrors HitTestVerticalMargin: the left and right margins need the horizontal
 			// ruler and unhidden vertical margins.
-			if (VerticalMarginsHidden || firstVisibleRow == -1 || ZoomFactor < 0.05 || (ShowRulers & ShowRulersFlags.Vertical) == 0 || !PagesFitPaper || !Reflowable) {
+			if (!CanDragMargins(VerticalMarginsHidden, ShowRulersFlags.Horizontal)) {
 				return null;
 			}
 			PageCell pp = GetVisibleCell(StartPageIdx);
